When the data is filled at a level below Extended and the query returns no extended columns, the object still records a position of -1 for each of them. That -1 goes into the list of extended column positions, and callers who ask for the position of an extended column such as ePartName get -1 as if it were usable. Absent columns should stay out of that list, and asking for the position of one should fail with a message that names the column and says an Extended fill is needed. Fills that do return these columns should behave as they do today.

GetOrdinals treats the five extended columns more gently than the base ones. It throws for a missing PartName, ModelDrawingFileName, FullModelDrawingPath, PlacedStockGUID or PlacedEquipmentClassShockLength_mm only when DataLevel is Extended or higher. Below that level the absence is legitimate, so the code carries on and stores whatever IndexOf gives. For a column that is not in the table, that is -1.

That tolerance is right, but what follows does not allow for it. The next statement asks only whether mExtendedColumnOrdinals already contains the value, and adds it if not. On a fill without extended columns the first of the five puts -1 into the list, and the other four find -1 already there and add nothing. The list then holds an entry that is no column position at all, and the comment above the block even describes this as the current behaviour.

The same value leaks out through the properties that return column positions. Each has an earlier check whose message says that Fill() must be called first, and then hands back the stored ordinal. Once a fill has passed that check, a missing column comes back as a plain -1. A caller who uses it to index a DataRow gets an out-of-range error from the framework, which says nothing about PartName or about the level of the fill.

Take a table with six base columns at positions 0 to 5 and nothing else, filled below Extended. Today mcolPartName becomes -1, the extended list receives -1, and the position property for ePartName returns -1. With the change mcolPartName is still -1, but the list receives nothing from these five columns, and the property throws an exception saying that column ePartName is not in the dataset and that Fill() must be called at DataLevel Extended first.

Now suppose the same object is later filled at Extended and the five columns land at positions 6 to 10. Today the list ends up as -1, 6, 7, 8, 9, 10, because nothing in these statements takes the stale -1 out again. With the change it holds just 6 to 10. The position property for ePartName returns 6 in both cases, so a caller working with extended data sees no difference there.

I keep -1 as the stored marker instead of adding a separate flag per column. IndexOf already produces it, no real column can have it, and it is reassessed on every run of GetOrdinals, so a column that arrives with a later fill clears its own marker. The alternative of throwing in GetOrdinals whenever a column is missing would break every base-level fill, which the DataLevel condition is plainly there to permit.

I also test the ordinal in the position properties, not DataLevel. The level says what is wanted; the ordinal says what the table really contained. If the level is raised after a base fill and nothing has been filled since, a test on DataLevel would let -1 through again. Conversely, a table that still has the extended columns from an earlier fill gives them valid positions even at a lower level, and refusing those would take away something that works. The earlier check stays first, so an object that has never been filled keeps its present message.

The new exception is the one thing a caller can notice. Code that reads one of these five positions after a base fill and compares it with -1 would now have to handle a throw. I think that is the better contract, since these properties already throw when there is no position to give, but it is worth searching for such comparisons before release. The interface is untouched, and CopyRowFromDSCOM and the registration of the type by typeof do not depend on any of this. How the base class walks mExtendedColumnOrdinals still has to be checked, though it is hard to see a sensible use for -1 there.

In GetOrdinals the extra condition would make lines that are already long, particularly the one for mcolPlacedEquipmentClassShockLength_mm, hard to read, so I put the add in a braced block like the throws around it. The comment that says -1 is added to the list as is becomes false and has to be rewritten to say that the value only marks absence. The values read and written through the extended properties are a separate path, and I leave them alone.

Tests should pin down three situations. After a base-level fill whose table lacks the extended columns, the extended list has no -1 and each of the five position properties throws with its own column name in the message. After an Extended fill on the same object, the list holds only real positions and each property returns the matching index in the table. Finally, an Extended fill that lacks one of the columns must still throw from GetOrdinals with today's message, since that check does not change.

@@ -160,8 +160,9 @@
 			this.mcolPartGUID = mDataSet.Tables[0].Columns.IndexOf(@"PartGUID");
 			if (!mUpdatableColumnOrdinals.Contains(mcolPartGUID)) mUpdatableColumnOrdinals.Add(mcolPartGUID);
 			// Extended columns are required only when DataLevel is Extended or higher. At a lower
-			// level a missing column does not throw: IndexOf returns -1, which is stored as the
-			// ordinal and added to the extended list as is.
+			// level a missing column does not throw here: IndexOf returns -1, which is stored as
+			// the ordinal to mark the column as absent. It stays out of the extended list, and the
+			// matching col property throws on it.
 			if (this.DataLevel >= DataLevelEnum.Extended && mDataSet.Tables[0].Columns.IndexOf(@"PartName") == -1)
 			{
 				throw new System.Exception("Column PartName not being returned to dataset " + this.GetType().Name);
@@ -169,31 +170,46 @@
 			this.mcolPartName = mDataSet.Tables[0].Columns.IndexOf(@"PartName");
 			// Extended ordinals go to a separate list from the updatable ones, matching the insert
 			// and update commands that leave these columns out.
-			if (!mExtendedColumnOrdinals.Contains(mcolPartName)) mExtendedColumnOrdinals.Add(mcolPartName);
+			if (mcolPartName != -1 && !mExtendedColumnOrdinals.Contains(mcolPartName))
+			{
+				mExtendedColumnOrdinals.Add(mcolPartName);
+			}
 			if (this.DataLevel >= DataLevelEnum.Extended && mDataSet.Tables[0].Columns.IndexOf(@"ModelDrawingFileName") == -1)
 			{
 				throw new System.Exception("Column ModelDrawingFileName not being returned to dataset " + this.GetType().Name);
 			}
 			this.mcolModelDrawingFileName = mDataSet.Tables[0].Columns.IndexOf(@"ModelDrawingFileName");
-			if (!mExtendedColumnOrdinals.Contains(mcolModelDrawingFileName)) mExtendedColumnOrdinals.Add(mcolModelDrawingFileName);
+			if (mcolModelDrawingFileName != -1 && !mExtendedColumnOrdinals.Contains(mcolModelDrawingFileName))
+			{
+				mExtendedColumnOrdinals.Add(mcolModelDrawingFileName);
+			}
 			if (this.DataLevel >= DataLevelEnum.Extended && mDataSet.Tables[0].Columns.IndexOf(@"FullModelDrawingPath") == -1)
 			{
 				throw new System.Exception("Column FullModelDrawingPath not being returned to dataset " + this.GetType().Name);
 			}
 			this.mcolFullModelDrawingPath = mDataSet.Tables[0].Columns.IndexOf(@"FullModelDrawingPath");
-			if (!mExtendedColumnOrdinals.Contains(mcolFullModelDrawingPath)) mExtendedColumnOrdinals.Add(mcolFullModelDrawingPath);
+			if (mcolFullModelDrawingPath != -1 && !mExtendedColumnOrdinals.Contains(mcolFullModelDrawingPath))
+			{
+				mExtendedColumnOrdinals.Add(mcolFullModelDrawingPath);
+			}
 			if (this.DataLevel >= DataLevelEnum.Extended && mDataSet.Tables[0].Columns.IndexOf(@"PlacedStockGUID") == -1)
 			{
 				throw new System.Exception("Column PlacedStockGUID not being returned to dataset " + this.GetType().Name);
 			}
 			this.mcolPlacedStockGUID = mDataSet.Tables[0].Columns.IndexOf(@"PlacedStockGUID");
-			if (!mExtendedColumnOrdinals.Contains(mcolPlacedStockGUID)) mExtendedColumnOrdinals.Add(mcolPlacedStockGUID);
+			if (mcolPlacedStockGUID != -1 && !mExtendedColumnOrdinals.Contains(mcolPlacedStockGUID))
+			{
+				mExtendedColumnOrdinals.Add(mcolPlacedStockGUID);
+			}
 			if (this.DataLevel >= DataLevelEnum.Extended && mDataSet.Tables[0].Columns.IndexOf(@"PlacedEquipmentClassShockLength_mm") == -1)
 			{
 				throw new System.Exception("Column PlacedEquipmentClassShockLength_mm not being returned to dataset " + this.GetType().Name);
 			}
 			this.mcolPlacedEquipmentClassShockLength_mm = mDataSet.Tables[0].Columns.IndexOf(@"PlacedEquipmentClassShockLength_mm");
-			if (!mExtendedColumnOrdinals.Contains(mcolPlacedEquipmentClassShockLength_mm)) mExtendedColumnOrdinals.Add(mcolPlacedEquipmentClassShockLength_mm);
+			if (mcolPlacedEquipmentClassShockLength_mm != -1 && !mExtendedColumnOrdinals.Contains(mcolPlacedEquipmentClassShockLength_mm))
+			{
+				mExtendedColumnOrdinals.Add(mcolPlacedEquipmentClassShockLength_mm);
+			}
 			
 			
 			
@@ -470,6 +486,12 @@
 				{
 					throw new System.Exception("Column ePartName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
 				}
+				// A fill below Extended level may leave the column out, in which case there is no
+				// position to return.
+				if (mcolPartName == -1)
+				{
+					throw new System.Exception("Column ePartName not in dataset " + this.GetType().Name + ". Must call Fill() at DataLevel Extended first!");
+				}
 				Int32 LCVar = mcolPartName;
 				return LCVar;
 			}
@@ -495,6 +517,12 @@
 				{
 					throw new System.Exception("Column eModelDrawingFileName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
 				}
+				// A fill below Extended level may leave the column out, in which case there is no
+				// position to return.
+				if (mcolModelDrawingFileName == -1)
+				{
+					throw new System.Exception("Column eModelDrawingFileName not in dataset " + this.GetType().Name + ". Must call Fill() at DataLevel Extended first!");
+				}
 				Int32 LCVar = mcolModelDrawingFileName;
 				return LCVar;
 			}
@@ -520,6 +548,12 @@
 				{
 					throw new System.Exception("Column eFullModelDrawingPath not in dataset " + this.GetType().Name + ". Must call Fill() first!");
 				}
+				// A fill below Extended level may leave the column out, in which case there is no
+				// position to return.
+				if (mcolFullModelDrawingPath == -1)
+				{
+					throw new System.Exception("Column eFullModelDrawingPath not in dataset " + this.GetType().Name + ". Must call Fill() at DataLevel Extended first!");
+				}
 				Int32 LCVar = mcolFullModelDrawingPath;
 				return LCVar;
 			}
@@ -544,6 +578,12 @@
 				if (!mGotOrdinals)
 				{
 					throw new System.Exception("Column ePlacedStockGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+				}
+				// A fill below Extended level may leave the column out, in which case there is no
+				// position to return.
+				if (mcolPlacedStockGUID == -1)
+				{
+					throw new System.Exception("Column ePlacedStockGUID not in dataset " + this.GetType().Name + ". Must call Fill() at DataLevel Extended first!");
 				}
 				Int32 LCVar = mcolPlacedStockGUID;
 				return LCVar;
@@ -594,6 +634,12 @@
 				if (!mGotOrdinals)
 				{
 					throw new System.Exception("Column ePlacedEquipmentClassShockLength not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+				}
+				// A fill below Extended level may leave the column out, in which case there is no
+				// position to return.
+				if (mcolPlacedEquipmentClassShockLength_mm == -1)
+				{
+					throw new System.Exception("Column ePlacedEquipmentClassShockLength not in dataset " + this.GetType().Name + ". Must call Fill() at DataLevel Extended first!");
 				}
 				Int32 LCVar = mcolPlacedEquipmentClassShockLength_mm;
 				return LCVar;
